Lots that are used up in fractional amounts do not always end up empty. Receiving 1.1, then issuing 0.8 and 0.3, can leave a stray amount around 0.00000000000000006 on the lot. That lot still counts as having stock, still shows up where only stocked lots are wanted, and stops its catalog item from being deleted.

Issuing or discarding everything on a lot should leave exactly zero. Leftovers already saved should stop counting as stock, with anything that rounds to zero at six decimal places treated as none. Messages, movement quantities and audit text should stay as they are.

The trouble starts where IssueStock and DiscardStock take stock off a lot. Both read the lot's quantity as a decimal, check the requested amount against it in decimal, and then ignore that value when writing: the UPDATE tells SQLite to compute qty_on_hand minus the parameter. SQLite has no decimal arithmetic, so a fractional subtraction there runs in binary floating point. The check is exact and the write is not.

With whole numbers nobody notices, and the comment in IssueStock uses exactly that case: 4 from 10 leaves 6. Fractions behave differently. Take a lot received at 1.1. Issuing 0.8 makes SQLite store 0.30000000000000004. Issuing the remaining 0.3 passes the availability check and stores about 5.55e-17. To the user the lot is finished; to the database it holds a positive quantity.

That matters because the queries ask a strict question. In ListInventoryItems, lot_count, expired_lots and near_lots all test l.qty_on_hand > 0, so the finished lot counts in lot_count and, if its expiry date is past or within the near-expiry window, in one of the expiry counts as well. ListInventoryLots applies the same test for withStockOnly, so the lot comes back as one with stock. The desktop issue screen asks for lots that way, so an empty lot is probably offered to someone picking stock.

DeleteInventoryItem is the harshest case. It sums qty_on_hand over the item's lots and refuses when the sum is above 0d. A sum of 5.55e-17 is enough to produce "This item still has stock on hand. Issue or discard the stock first.", and there is nothing sensible left to issue or discard.

The direction of the drift depends on the numbers. Starting from 0.3 and issuing 0.1 three times ends at roughly -2.8e-17, which fails the greater-than-zero tests and so looks fine by luck. I do not want correctness to hang on which fractions someone happens to use, so the write itself has to be right, whichever side of zero the error would fall on.

The fix for the write is to use the value the method already holds. lot.Qty is a decimal and qty is a decimal, so lot.Qty minus qty is exact for these amounts. I store that remainder as an absolute value. For the example, the first issue writes 0.3 and the second writes 0, so the greater-than-zero tests are false. Issuing 4 from 10 still writes 6, and the movement is still -4. DiscardStock gets the same treatment, because it has the same subtraction.

The obvious alternative is to keep the subtraction in SQL and wrap it in ROUND. That would also work for the example, but the decimal remainder is already at hand, and the rule that the requested amount may not exceed lot.Qty then speaks about the same number that gets written. It also keeps the arithmetic in one kind of number instead of two.

Writing an absolute value raises the question of lost updates. Both the read and the write happen on the session opened by Db.Begin, and the availability check already depends on the quantity not changing between them. SQLite does not let a transaction write on top of a snapshot that another writer has since replaced, so I see no new exposure, though how Db.Begin opens its transaction is still worth checking.

Correct writes do nothing for leftovers that are already saved, so the reading side needs a tolerance too. I round to six decimal places before comparing with zero. The quantity messages here print with at most two decimals, so six leaves ample room for real amounts while sitting far above noise of the order of 1e-17. The number lives in one constant, QtyDecimals, because the three item counts, the item total, the stocked-lot filter and the delete check must all agree on what empty means.

In ListInventoryItems I round the sum as well as the individual tests. An item whose only lot holds 5.55e-17 then reports a total of 0 along with a lot_count of 0, instead of depending on how Money converts the value. That is also probably what the low-stock comparison needs when a reorder level is 0. ROUND of a null sum is still null, so the surrounding COALESCE keeps giving 0 for an item with no lots.

IssueStock, DiscardStock and AdjustStock each fetch the lot with nearly the same query and the same "That stock lot no longer exists." check. All three need the quantity cleaned up as it is read, otherwise a lot holding a leftover yields a strange difference when someone adjusts it to 0. I put the fetch, the rounding and the missing-lot check in one private method, ReadActiveLot, so that rule cannot diverge. It also selects the expiry date, which only IssueStock uses; discarding an expired lot stays allowed.

AdjustStock already stores the new quantity as given, so its write can stay. With the rounded read, a lot holding 5.55e-17 that is adjusted to 0 has no difference, so no movement of a meaningless size gets recorded. The stored leftover then stays in the row, which is harmless once every test for stock ignores it. I prefer that to a cleanup pass over saved data, which nothing here requires.

One limit deserves stating. A lot that truly holds less than half a millionth of a unit now reads as empty, and an issue of such a size would be lost in the next rounded read. The dialogs pass their own numeric values, and I expect them to allow only a few decimals, but I have to check that. I do not add a new rejection for tiny amounts, because that would change what callers may pass.

The tests should pin the visible outcomes. Receive 1.1, issue 0.8 and 0.3, then expect a total of 0, a lot_count of 0, no row with withStockOnly, and a delete that goes through. Repeat it with discards. A second test plants 5.55e-17 directly in qty_on_hand and expects the same answers. A third keeps 0.01 on a lot and expects it to count and to block the delete, so the tolerance cannot swallow real stock. Finally, the movement quantities should read -0.8 and -0.3 as they do now.

@@ -160,21 +160,26 @@
         var today = DateTime.Today;
         var near = today.AddDays(InventoryNearExpiryDays);
         // Each item carries four subquery totals over its active lots only. qty_on_hand sums all
-        // of them. lot_count counts lots with stock. expired_lots counts lots with stock whose
-        // expiry is before today. near_lots counts lots with stock expiring from today through
-        // today plus InventoryNearExpiryDays, both ends included, so a lot expiring today is
-        // near-expiry, not expired.
+        // of them, rounded to QtyDecimals places. A lot has stock when its quantity is still above
+        // zero after the same rounding, so a leftover such as 5.55e-17 does not count. lot_count
+        // counts lots with stock. expired_lots counts lots with stock whose expiry is before
+        // today. near_lots counts lots with stock expiring from today through today plus
+        // InventoryNearExpiryDays, both ends included, so a lot expiring today is near-expiry,
+        // not expired.
         return s.Query(
             "SELECT i.*,\n" +
-            "       COALESCE((SELECT SUM(l.qty_on_hand) FROM inventory_lots l\n" +
+            $"       COALESCE((SELECT ROUND(SUM(l.qty_on_hand), {QtyDecimals}) FROM inventory_lots l\n" +
             "                 WHERE l.item_id = i.id AND l.active = 1), 0) AS qty_on_hand,\n" +
             "       COALESCE((SELECT COUNT(*) FROM inventory_lots l\n" +
-            "                 WHERE l.item_id = i.id AND l.active = 1 AND l.qty_on_hand > 0), 0) AS lot_count,\n" +
+            "                 WHERE l.item_id = i.id AND l.active = 1\n" +
+            $"                   AND ROUND(l.qty_on_hand, {QtyDecimals}) > 0), 0) AS lot_count,\n" +
             "       COALESCE((SELECT COUNT(*) FROM inventory_lots l\n" +
-            "                 WHERE l.item_id = i.id AND l.active = 1 AND l.qty_on_hand > 0\n" +
+            "                 WHERE l.item_id = i.id AND l.active = 1\n" +
+            $"                   AND ROUND(l.qty_on_hand, {QtyDecimals}) > 0\n" +
             "                   AND l.expiry_date IS NOT NULL AND l.expiry_date < $today), 0) AS expired_lots,\n" +
             "       COALESCE((SELECT COUNT(*) FROM inventory_lots l\n" +
-            "                 WHERE l.item_id = i.id AND l.active = 1 AND l.qty_on_hand > 0\n" +
+            "                 WHERE l.item_id = i.id AND l.active = 1\n" +
+            $"                   AND ROUND(l.qty_on_hand, {QtyDecimals}) > 0\n" +
             "                   AND l.expiry_date IS NOT NULL\n" +
             "                   AND l.expiry_date >= $today AND l.expiry_date <= $near), 0) AS near_lots\n" +
             "FROM inventory_items i\n" +
@@ -260,9 +265,12 @@
         // Falls back to an empty string when the item is not found, so the audit text reads
         // "deleted:" with no code.
         var code = s.Scalar<string>("SELECT code FROM inventory_items WHERE id = $id", ("$id", id)) ?? "";
-        // Stock is summed over every lot of the item, inactive lots included, so any remaining
-        // quantity blocks the delete.
-        var onHand = s.Scalar<double>("SELECT COALESCE(SUM(qty_on_hand),0) FROM inventory_lots WHERE item_id = $id", ("$id", id));
+        // Stock is summed over every lot of the item, inactive lots included, and rounded to
+        // QtyDecimals places. Any real quantity blocks the delete, but a leftover from fractional
+        // arithmetic does not.
+        var onHand = Math.Round(
+            s.Scalar<double>("SELECT COALESCE(SUM(qty_on_hand),0) FROM inventory_lots WHERE item_id = $id", ("$id", id)),
+            QtyDecimals);
         if (onHand > 0d)
         {
             throw new LabException("This item still has stock on hand. Issue or discard the stock first.");
@@ -276,15 +284,15 @@
     {
         Require("inventory.view");
         using var s = Db.Read();
-        // An itemId of 0 lists lots for all items. withStockOnly drops lots with zero quantity,
-        // and inactive lots are never returned. Lots with an expiry date come first, earliest date
-        // first, then undated lots, with lot id as the tie-breaker.
+        // An itemId of 0 lists lots for all items. withStockOnly drops lots whose quantity rounds
+        // to zero at QtyDecimals places, and inactive lots are never returned. Lots with an expiry
+        // date come first, earliest date first, then undated lots, with lot id as the tie-breaker.
         return s.Query(
             "SELECT l.*, i.code AS item_code, i.name AS item_name, i.unit\n" +
             "FROM inventory_lots l\n" +
             "JOIN inventory_items i ON i.id = l.item_id\n" +
             "WHERE ($item = 0 OR l.item_id = $item)\n" +
-            "  AND ($stock = 0 OR l.qty_on_hand > 0)\n" +
+            $"  AND ($stock = 0 OR ROUND(l.qty_on_hand, {QtyDecimals}) > 0)\n" +
             "  AND l.active = 1\n" +
             "ORDER BY CASE WHEN l.expiry_date IS NULL THEN 1 ELSE 0 END, l.expiry_date, l.id",
             MapLot, ("$item", itemId), ("$stock", withStockOnly));
@@ -338,19 +346,7 @@
         }
 
         using var s = Db.Begin();
-        var lot = s.Query(
-            "SELECT l.id, l.item_id, l.qty_on_hand, l.expiry_date, i.code\n" +
-            "FROM inventory_lots l JOIN inventory_items i ON i.id = l.item_id\n" +
-            "WHERE l.id = $id AND l.active = 1",
-            r => (Id: r.Long("id"), ItemId: r.Long("item_id"),
-                Qty: r.Money("qty_on_hand"), Expiry: r.NDate("expiry_date"),
-                Code: r.Str("code")),
-            ("$id", lotId)).FirstOrDefault();
-        // Inactive lots are filtered out by the query, so they count as missing here.
-        if (lot.Id == 0)
-        {
-            throw new LabException("That stock lot no longer exists.");
-        }
+        var lot = ReadActiveLot(s, lotId);
         // Only dates are compared, so a lot whose expiry date is today can still be issued. A lot
         // with no expiry is never blocked.
         if (lot.Expiry is { } expiry && expiry.Date < DateTime.Today)
@@ -365,10 +361,12 @@
         }
 
         var at = DateTime.Now;
-        // The subtraction is done in SQL on the current column value. Issuing 4 from 10 leaves 6,
-        // and the movement is written as -4.
-        s.Exec("UPDATE inventory_lots SET qty_on_hand = qty_on_hand - $q WHERE id = $id",
-            ("$q", qty), ("$id", lotId));
+        // The remainder is worked out in decimal and written as an absolute value, because SQLite
+        // would subtract in floating point and 1.1 less 0.8 less 0.3 would not end at 0. Issuing 4
+        // from 10 leaves 6, and the movement is written as -4.
+        var remaining = lot.Qty - qty;
+        s.Exec("UPDATE inventory_lots SET qty_on_hand = $q WHERE id = $id",
+            ("$q", remaining), ("$id", lotId));
         InsertMovement(s, lotId, lot.ItemId, "issue", -qty, at, note);
 
         WriteAudit(s, "inventory.edit", "inventory_lot", lotId.ToString(CultureInfo.InvariantCulture),
@@ -385,17 +383,7 @@
         }
 
         using var s = Db.Begin();
-        var lot = s.Query(
-            "SELECT l.id, l.item_id, l.qty_on_hand, i.code\n" +
-            "FROM inventory_lots l JOIN inventory_items i ON i.id = l.item_id\n" +
-            "WHERE l.id = $id AND l.active = 1",
-            r => (Id: r.Long("id"), ItemId: r.Long("item_id"), Qty: r.Money("qty_on_hand"),
-                Code: r.Str("code")),
-            ("$id", lotId)).FirstOrDefault();
-        if (lot.Id == 0)
-        {
-            throw new LabException("That stock lot no longer exists.");
-        }
+        var lot = ReadActiveLot(s, lotId);
         // Unlike IssueStock, there is no expiry check here, so expired lots can be discarded.
         // Discarding more than is on hand is rejected.
         if (qty > lot.Qty)
@@ -404,8 +392,11 @@
         }
 
         var at = DateTime.Now;
-        s.Exec("UPDATE inventory_lots SET qty_on_hand = qty_on_hand - $q WHERE id = $id",
-            ("$q", qty), ("$id", lotId));
+        // As in IssueStock, the remainder is computed in decimal, so discarding everything on the
+        // lot stores exactly 0.
+        var remaining = lot.Qty - qty;
+        s.Exec("UPDATE inventory_lots SET qty_on_hand = $q WHERE id = $id",
+            ("$q", remaining), ("$id", lotId));
         InsertMovement(s, lotId, lot.ItemId, "discard", -qty, at, note);
 
         WriteAudit(s, "inventory.edit", "inventory_lot", lotId.ToString(CultureInfo.InvariantCulture),
@@ -426,17 +417,7 @@
         }
 
         using var s = Db.Begin();
-        var lot = s.Query(
-            "SELECT l.id, l.item_id, l.qty_on_hand, i.code\n" +
-            "FROM inventory_lots l JOIN inventory_items i ON i.id = l.item_id\n" +
-            "WHERE l.id = $id AND l.active = 1",
-            r => (Id: r.Long("id"), ItemId: r.Long("item_id"), Qty: r.Money("qty_on_hand"),
-                Code: r.Str("code")),
-            ("$id", lotId)).FirstOrDefault();
-        if (lot.Id == 0)
-        {
-            throw new LabException("That stock lot no longer exists.");
-        }
+        var lot = ReadActiveLot(s, lotId);
 
         // For example, a lot at 10 adjusted to 7 gives a delta of -3, and one adjusted to 12 gives
         // +2.
@@ -569,6 +550,39 @@
     }
 
     /// <summary>
+    /// Decimal places at which a stored stock quantity is judged. SQLite keeps fractions in
+    /// floating point, so a used-up lot may hold a leftover near 1e-17. Every test for remaining
+    /// stock rounds to this many places first, so that such a lot counts as empty.
+    /// </summary>
+    private const int QtyDecimals = 6;
+
+    /// <summary>
+    /// Reads an active lot together with its item code for a stock change, and throws when there
+    /// is none. Must be given the caller's open session, because the new quantity is worked out
+    /// from the one returned here and has to be written in the same transaction.
+    /// </summary>
+    private static (long Id, long ItemId, decimal Qty, DateTime? Expiry, string Code) ReadActiveLot(
+        Session s, long lotId)
+    {
+        // Qty is rounded so that a leftover already in the store does not carry over into the new
+        // quantity or into an adjustment's movement.
+        var lot = s.Query(
+            "SELECT l.id, l.item_id, l.qty_on_hand, l.expiry_date, i.code\n" +
+            "FROM inventory_lots l JOIN inventory_items i ON i.id = l.item_id\n" +
+            "WHERE l.id = $id AND l.active = 1",
+            r => (Id: r.Long("id"), ItemId: r.Long("item_id"),
+                Qty: Math.Round(r.Money("qty_on_hand"), QtyDecimals),
+                Expiry: r.NDate("expiry_date"), Code: r.Str("code")),
+            ("$id", lotId)).FirstOrDefault();
+        // Inactive lots are filtered out by the query, so they count as missing here.
+        if (lot.Id == 0)
+        {
+            throw new LabException("That stock lot no longer exists.");
+        }
+        return lot;
+    }
+
+    /// <summary>
     /// Reads the four computed columns qty_on_hand, lot_count, expired_lots and near_lots, so it
     /// only works with queries that select them as ListInventoryItems does.
     /// </summary>
